Closing a dialog from a view model can miss the dialog it opened. `CloseDialogHost()` looks up the host window again at close time, active window first. If the user has switched windows since the dialog opened, it targets the wrong host. That does nothing when the other host has no dialog, or closes someone else's dialog when it has one. A loading overlay or a confirmation prompt can then stay stuck on the original window. A view model should close the dialog it showed, on the window it showed it on. When it has none open, closing should behave as it does today.

The dialog helpers in this base class find the hosting window twice. `ShowDialogHost(object? content)` asks `WinApi.GetActiveWindow()` for a `BaseHostWindow` and falls back to `WinApi.GetWindow<BaseHostWindow>()`. It then shows the content under that window's `DialogIdentifier`. `CloseDialogHost()` repeats exactly the same lookup at the moment it is called and closes whatever is open under the identifier it finds. The comment there says it "closes the dialog on the same host that ShowDialogHost would have opened it on". The word "would" is the problem: it describes where a dialog would open now, not where this view model's dialog actually opened.

The two moments can be far apart. The plugin list view model starts a loading dialog without awaiting it and calls `CloseDialogHost()` when its work is done, which can take a while. The confirmation helpers close from inside the `ActionSelected` callback. That is usually immediate, but it is still a second lookup. Anything that changes the active window in between makes the second lookup disagree with the first.

Take two host windows, A and B. The plugin list runs in A, so its loading dialog opens under A's identifier. While it loads, the user clicks into B. The lookup in `CloseDialogHost()` now yields B. `CloseDialogHost(string)` sees that `DialogHost.IsDialogOpen` is false for B and does nothing, so the loading overlay stays on A with nothing left to close it. If B happens to have its own dialog open, that dialog gets closed instead, which is worse. A third variant is an active window that is not a `BaseHostWindow` at all. The fallback returns whichever host `GetWindow` finds first, and that is not necessarily A.

The fix I want is for the view model to remember where it put its dialog. `ShowDialogHost(object content, string dialogIdentifier)` is the single place every show path funnels through, including callers that pass an explicit identifier, such as the group list item, which shows its settings under a known host window's identifier. I record the identifier there in a private field. `CloseDialogHost()` closes under that identifier when it is set, and only falls back to the window lookup when this view model has no dialog of its own open.

The fallback matters and cannot simply be removed. A view model that is itself the content of a dialog, such as a settings view model shown by its parent, calls `CloseDialogHost()` to close the dialog it lives in. It never opened anything, so its field is null. It must keep resolving the host as today, active window first. Keeping that path means such content view models see no change at all.

Clearing the field is the subtle part. `DialogHost.Show` completes when the dialog closes, so the natural place to forget the identifier is after the await, in a `finally` so that a throwing `Show` does not leave a stale value behind. But this method also replaces an already open dialog. Call A shows under X. Call B closes A's dialog and shows its own under X. A's await then completes. If A simply nulled the field, B's dialog would lose its record, and a later `CloseDialogHost()` would fall back to the racy lookup again.

To avoid that, each call takes a version number from an incrementing counter. Its `finally` clears the identifier only if the counter still holds its own version. It matters that B bumps the counter and records X after it has closed A's dialog. The order in which A's continuation then runs does not matter. If A's `finally` runs inline during `DialogHost.Close`, the counter still matches, A clears the field, and B immediately records X again. If it runs later, the counter no longer matches and A leaves B's record alone.

An alternative the library suggests is the `Show` overload with an opened handler, keeping the `DialogSession` and closing through it. That would pin the exact session, but it changes how every show call is made. It would also not help `CloseDialogHost(string)`, which callers use directly. An identifier plus a version counter fits the existing identifier-based design and keeps all public signatures as they are.

I also pull the window lookup into one private static helper that returns the identifier and throws the same `NullReferenceException` with the same message. `ShowDialogHost(object? content)` resolves once through it and passes the result to the identifier overload, which records it. The fallback branch of `CloseDialogHost()` uses the same helper, so both keep exactly the same lookup order and failure. The comment about the active window being tried first moves into the helper, where it stays true.

In `CloseDialogHost()`, after closing under the recorded identifier I null the field straight away rather than waiting for the `Show` continuation. That avoids a brief window where a second close call would hit the now closed recorded host instead of falling back. Clearing it again later in the `finally` is harmless. The recorded path never throws, because no window lookup is needed. The documented exception now applies only when the view model has no dialog open, and I say so in the XML comment.

With the fix, the example goes differently. The loading dialog opens under A and A is recorded. The user moves to B. `CloseDialogHost()` closes A, the overlay disappears, and B is untouched. For a confirmation prompt, `ShowConfirmationDialogHost` shows under the active host, the field records it, and the Yes or No callback closes exactly that host. The awaited call returns the captured answer as before, and null still comes back when the dialog is dismissed another way.

There are edge cases. If a view model shows a second dialog on a different host while its first is still open, the field points to the newest. `CloseDialogHost()` then closes that one, and the older dialog must be closed by identifier, much as before. Everything here runs on the UI thread, like the rest of this class, so the counter and field need no locking. `CloseDialogHost(string)` and the explicit-identifier show overload keep their behaviour. The only change a caller can notice is that the parameterless close now follows its own dialog rather than the active window. I also update the summary, remarks and the inline comments that described the old active-window targeting.

A test should pin down a few things. After showing a dialog on host A and activating host B, `CloseDialogHost()` closes A and leaves any dialog on B open. A view model that opened nothing still closes the active window's dialog through the fallback, and still throws when no host exists. When a second show replaces the first under the same identifier, the first's completion does not erase the second's record, so a following close still reaches the second dialog. Finally, after a dialog closes by itself, the field is cleared and the next close falls back to the lookup.

@@ -30,6 +30,19 @@
 		/// </summary>
 		private CancellationTokenSource? _notificationCancellationTokenSource;
 
+		/// <summary>
+		/// Holds the identifier of the host showing the dialog this view model opened last, so
+		/// CloseDialogHost closes that dialog even after another window has become active.
+		/// Null while no dialog opened by this view model is showing.
+		/// </summary>
+		private string? _dialogIdentifier;
+
+		/// <summary>
+		/// Counts the dialogs shown by this view model, so only the most recent one clears
+		/// the recorded identifier when its dialog closes.
+		/// </summary>
+		private int _dialogVersion;
+
 		#endregion
 
 		#region Properties
@@ -127,16 +140,9 @@
 		/// <exception cref="NullReferenceException">Thrown when the window that will host the dialog cannot be found.</exception>
 		protected async Task ShowDialogHost(object? content)
 		{
-			// The active window is tried first so the dialog opens over the window the user is
-			// working in; any BaseHostWindow is the fallback. A window that is active but not a
-			// BaseHostWindow also falls through to the fallback.
-			BaseHostWindow? window = WinApi.GetActiveWindow() as BaseHostWindow ?? WinApi.GetWindow<BaseHostWindow>();
-			if (window is null)
-			{
-				throw new NullReferenceException("The window was not found");
-			}
-
-			await ShowDialogHost(content!, window.DialogIdentifier);
+			// The host is resolved once, here, and the overload below remembers its identifier,
+			// so closing later does not depend on which window is active at that time.
+			await ShowDialogHost(content!, GetDialogIdentifier());
 		}
 
 		/// <summary>
@@ -149,6 +155,8 @@
 		/// will be closed before showing the new dialog.</param>
 		/// <returns>A task that represents the asynchronous operation of showing the dialog host. The task completes when the
 		/// dialog is closed.</returns>
+		/// <remarks>The identifier is remembered while the dialog is showing, so <see cref="CloseDialogHost()"/> closes
+		/// this dialog on this host even if another window becomes active in the meantime.</remarks>
 		protected async Task ShowDialogHost(object content, string dialogIdentifier)
 		{
 			// Only one dialog can be open per identifier, so any dialog already showing is closed
@@ -158,9 +166,26 @@
 				DialogHost.Close(dialogIdentifier);
 			}
 
-			// Completes only when the dialog closes, whether through CloseDialogHost or by being
-			// replaced by a later call.
-			await DialogHost.Show(content, dialogIdentifier);
+			// Every call gets its own version after any previous dialog has been closed, so a call
+			// that was replaced by a later one cannot clear the identifier the later call recorded.
+			int dialogVersion = ++_dialogVersion;
+			_dialogIdentifier = dialogIdentifier;
+
+			try
+			{
+				// Completes only when the dialog closes, whether through CloseDialogHost or by being
+				// replaced by a later call.
+				await DialogHost.Show(content, dialogIdentifier);
+			}
+			finally
+			{
+				// Only the most recent call owns the recorded identifier and may forget it once its
+				// dialog has closed.
+				if (_dialogVersion == dialogVersion)
+				{
+					_dialogIdentifier = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -238,23 +263,30 @@
 		}
 
 		/// <summary>
-		/// Closes the currently open dialog in the active modal window.
-		/// </summary>
-		/// <remarks>Call this method to dismiss the topmost dialog within the window implementing <see
-		/// cref="BaseHostWindow"/>. If no dialog is open, the method has no effect. This method targets the dialog host
-		/// of the currently active window, not the main application window.</remarks>
-		/// <exception cref="NullReferenceException">Thrown if the method cannot locate a valid <see cref="BaseHostWindow"/> instance to close the dialog from.</exception>
+		/// Closes the dialog this view model opened, or the dialog in the active modal window when it has none open.
+		/// </summary>
+		/// <remarks>When this view model has a dialog open, the method closes it on the host it was shown on, even if
+		/// another window has become active since. Otherwise it dismisses the topmost dialog within the window implementing
+		/// <see cref="BaseHostWindow"/>, trying the currently active window first. If no dialog is open, the method has no
+		/// effect.</remarks>
+		/// <exception cref="NullReferenceException">Thrown if this view model has no dialog open and the method cannot locate a valid <see cref="BaseHostWindow"/> instance to close the dialog from.</exception>
 		protected void CloseDialogHost()
 		{
-			// Uses the same lookup as ShowDialogHost, active window first, so it closes the dialog
-			// on the same host that ShowDialogHost would have opened it on.
-			BaseHostWindow? window = WinApi.GetActiveWindow() as BaseHostWindow ?? WinApi.GetWindow<BaseHostWindow>();
-			if (window is null)
-			{
-				throw new NullReferenceException("The window was not found");
-			}
-
-			CloseDialogHost(window.DialogIdentifier);
+			// A dialog opened by this view model is closed on the host it was shown on. The active
+			// window may have changed since it opened, so looking the host up again could close a
+			// dialog on another window and leave this one open.
+			if (_dialogIdentifier is not null)
+			{
+				string dialogIdentifier = _dialogIdentifier;
+				_dialogIdentifier = null;
+				CloseDialogHost(dialogIdentifier);
+				return;
+			}
+
+			// Without a dialog of its own, for example when this view model is the content of a
+			// dialog another view model opened, the host is found the same way ShowDialogHost finds
+			// it, active window first.
+			CloseDialogHost(GetDialogIdentifier());
 		}
 
 		/// <summary>
@@ -318,5 +350,29 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the identifier of the dialog host in the window that dialogs are shown on.
+		/// </summary>
+		/// <returns>The dialog identifier of the active <see cref="BaseHostWindow"/>, or of any <see cref="BaseHostWindow"/>
+		/// when the active window is not one.</returns>
+		/// <exception cref="NullReferenceException">Thrown when no <see cref="BaseHostWindow"/> can be found.</exception>
+		private static string GetDialogIdentifier()
+		{
+			// The active window is tried first so the dialog opens over the window the user is
+			// working in; any BaseHostWindow is the fallback. A window that is active but not a
+			// BaseHostWindow also falls through to the fallback.
+			BaseHostWindow? window = WinApi.GetActiveWindow() as BaseHostWindow ?? WinApi.GetWindow<BaseHostWindow>();
+			if (window is null)
+			{
+				throw new NullReferenceException("The window was not found");
+			}
+
+			return window.DialogIdentifier;
+		}
+
+		#endregion
 	}
 }
